The net weight, packed weight and volume totals of an offer row and its children always count rows marked as existing, that is, equipment the customer already has. For transport figures this overstates what is actually shipped. Callers should be able to ask for these three totals without existing rows, while anyone who does not ask keeps getting today's numbers.

The three methods GetTotalePesoWithChildrensAll, GetTotalePesoImballoWithChildrensAll and GetTotaleVolumeWithChildrensAll share one shape. A row adds its converted value times QuantitaEx unless it is alternative or optional, or a zone, note or configuration row, and then every child is added recursively. IsEsistente is never consulted, so a row that stands for equipment already on site weighs as much as one that has to be delivered. GetTotaleRefrigeranteWithChildrens does check IsEsistente, so the distinction already matters in this class; the weight and volume side just offers no way to ask for it.

I don't want to make the exclusion unconditional. Whoever uses these totals today gets existing rows included, and a full weight of the installation is a legitimate figure. So I give each of the three methods an optional bool, escludiEsistenti, defaulting to false. A parallel set of methods without the All suffix would match the refrigerant naming, but it would duplicate three recursive bodies that differ in a single condition. With the parameter, the choice stays at the call and the traversal exists once.

The condition is escludiEsistenti == false || IsEsistente == false, placed among the existing nested checks. It guards only the row's own contribution, not the loop over Childrens. That follows GetTotaleRefrigeranteWithChildrens and suits the purpose: a new accessory mounted on an existing unit still has to be shipped. The flag must also be passed down in each recursive call; otherwise the default would come back at the first level and existing children would be counted again.

Take a new row with UC_Peso 40 and QuantitaEx 1, with one existing child of UC_Peso 25 and QuantitaEx 2, neither of them optional nor a zone or note. Today the weight total is 40 + 50 = 90, and calling without an argument still gives 90. With true it gives 40. Turn it around: an existing parent of weight 100 with a new accessory of weight 15, both at quantity 1, gives 115 today and 15 with true. Packed weight and volume behave the same way on their own fields. A test should pin both shapes for all three methods, with and without the argument, plus an existing row two levels down, since that, like the existing child in the first shape, catches a flag that is not forwarded.

The comment in GetTotaleRefrigeranteWithChildrens says that the All variants, unlike it, do not skip existing rows. That stops being wholly true, so it has to say that weight and volume can skip them on request. Ordinary calls with no argument compile unchanged once dependent projects are rebuilt. The exceptions would be a call inside an expression tree or a lookup by reflection, because C# does not fill in optional arguments there; I think such uses are unlikely, but they still have to be checked. I leave the power and gas totals alone, since existing equipment probably still counts towards the connected load.

@@ -30,7 +30,8 @@
         /// </summary>
         public double GetTotaleRefrigeranteWithChildrens()
         {
-            // Unlike the "All" variants below, this total also skips existing rows.
+            // Unlike the "All" variants below, this total always skips existing rows. The weight and
+            // volume variants can skip them too, but only on request.
             double totale = 0;
             if (this.IsAlternativoOrOpzionale == false)
                 if (this.IsEsistente == false)
@@ -53,21 +54,77 @@
         /// Totale peso di tutti i figli e di questo articolo, considerando il peso e la qnt
         /// </summary>
         /// </summary>
-        public double GetTotalePesoWithChildrensAll()
+        /// <param name="escludiEsistenti">
+        /// Se true le righe esistenti non contribuiscono al totale; i loro figli vengono comunque valutati.
+        /// </param>
+        public double GetTotalePesoWithChildrensAll(bool escludiEsistenti = false)
+        {
+            double totale = 0;
+            if (this.IsAlternativoOrOpzionale == false)
+                if (escludiEsistenti == false || this.IsEsistente == false)
+                    if (this.IsZonaOrNotaOrConfigurazione == false)
+                    {
+                        // Uses the converted weight, so the total is in the offer's active weight
+                        // unit. Weight 12.5 with QuantitaEx 4 adds 50.
+                        totale += UC_Peso.GetValueOrDefault() * QuantitaEx.GetValueOrDefault();
+                    }
+            if (Childrens != null)
+            {
+                foreach (OffertaRiga it in Childrens)
+                {
+                    totale += it.GetTotalePesoWithChildrensAll(escludiEsistenti);
+                }
+            }
+
+            return totale;
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Totale peso imballo di tutti i figli e di questo articolo
+        /// </summary>
+        /// </summary>
+        /// <param name="escludiEsistenti">
+        /// Se true le righe esistenti non contribuiscono al totale; i loro figli vengono comunque valutati.
+        /// </param>
+        public double GetTotalePesoImballoWithChildrensAll(bool escludiEsistenti = false)
+        {
+            double totale = 0;
+            if (this.IsAlternativoOrOpzionale == false)
+                if (escludiEsistenti == false || this.IsEsistente == false)
+                    if (this.IsZonaOrNotaOrConfigurazione == false)
+                    {
+                        totale += UC_PesoImballo.GetValueOrDefault() * QuantitaEx.GetValueOrDefault();
+                    }
+            if (Childrens != null)
+            {
+                foreach (OffertaRiga it in Childrens)
+                {
+                    totale += it.GetTotalePesoImballoWithChildrensAll(escludiEsistenti);
+                }
+            }
+
+            return totale;
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Totale KW elettricità di tutti i figli e di questo articolo
+        /// </summary>
+        /// </summary>
+        public double GetTotaleKwElettricoWithChildrensAll()
         {
             double totale = 0;
             if (this.IsAlternativoOrOpzionale == false)
                 if (this.IsZonaOrNotaOrConfigurazione == false)
                 {
-                    // Uses the converted weight, so the total is in the offer's active weight
-                    // unit. Weight 12.5 with QuantitaEx 4 adds 50.
-                    totale += UC_Peso.GetValueOrDefault() * QuantitaEx.GetValueOrDefault();
+                    totale += UC_KwElettrico.GetValueOrDefault() * QuantitaEx.GetValueOrDefault();
                 }
             if (Childrens != null)
             {
                 foreach (OffertaRiga it in Childrens)
                 {
-                    totale += it.GetTotalePesoWithChildrensAll();
+                    totale += it.GetTotaleKwElettricoWithChildrensAll();
                 }
             }
 
@@ -76,70 +133,26 @@
 
         /// <summary>
         /// <summary>
-        /// Totale peso imballo di tutti i figli e di questo articolo
-        /// </summary>
-        /// </summary>
-        public double GetTotalePesoImballoWithChildrensAll()
+        /// Totale Volume di tutti i figli e di questo articolo
+        /// </summary>
+        /// </summary>
+        /// <param name="escludiEsistenti">
+        /// Se true le righe esistenti non contribuiscono al totale; i loro figli vengono comunque valutati.
+        /// </param>
+        public double GetTotaleVolumeWithChildrensAll(bool escludiEsistenti = false)
         {
             double totale = 0;
             if (this.IsAlternativoOrOpzionale == false)
-                if (this.IsZonaOrNotaOrConfigurazione == false)
-                {
-                    totale += UC_PesoImballo.GetValueOrDefault() * QuantitaEx.GetValueOrDefault();
-                }
+                if (escludiEsistenti == false || this.IsEsistente == false)
+                    if (this.IsZonaOrNotaOrConfigurazione == false)
+                    {
+                        totale += UC_VolumeImballo.GetValueOrDefault() * QuantitaEx.GetValueOrDefault();
+                    }
             if (Childrens != null)
             {
                 foreach (OffertaRiga it in Childrens)
                 {
-                    totale += it.GetTotalePesoImballoWithChildrensAll();
-                }
-            }
-
-            return totale;
-        }
-
-        /// <summary>
-        /// <summary>
-        /// Totale KW elettricità di tutti i figli e di questo articolo
-        /// </summary>
-        /// </summary>
-        public double GetTotaleKwElettricoWithChildrensAll()
-        {
-            double totale = 0;
-            if (this.IsAlternativoOrOpzionale == false)
-                if (this.IsZonaOrNotaOrConfigurazione == false)
-                {
-                    totale += UC_KwElettrico.GetValueOrDefault() * QuantitaEx.GetValueOrDefault();
-                }
-            if (Childrens != null)
-            {
-                foreach (OffertaRiga it in Childrens)
-                {
-                    totale += it.GetTotaleKwElettricoWithChildrensAll();
-                }
-            }
-
-            return totale;
-        }
-
-        /// <summary>
-        /// <summary>
-        /// Totale Volume di tutti i figli e di questo articolo
-        /// </summary>
-        /// </summary>
-        public double GetTotaleVolumeWithChildrensAll()
-        {
-            double totale = 0;
-            if (this.IsAlternativoOrOpzionale == false)
-                if (this.IsZonaOrNotaOrConfigurazione == false)
-                {
-                    totale += UC_VolumeImballo.GetValueOrDefault() * QuantitaEx.GetValueOrDefault();
-                }
-            if (Childrens != null)
-            {
-                foreach (OffertaRiga it in Childrens)
-                {
-                    totale += it.GetTotaleVolumeWithChildrensAll();
+                    totale += it.GetTotaleVolumeWithChildrensAll(escludiEsistenti);
                 }
             }
 
